The tilt dial in stage 24 can only be turned with the accelerometer. On a device without one, the puzzle cannot be solved. The same is true in the editor or on desktop. Input.acceleration reads as zero there, the dial sits at 0 and the door never opens.

Please add another way to turn the dial when there is no tilt input. The player should be able to press on the dial and drag around its centre. There should also be an inspector switch so a designer can try this mode on any device.

A drag that starts on the dial must keep moving the panel when the dial is not being turned. That includes the key hand-off on level 24001. Tilt devices must behave exactly as they do now.

Today Update drives the dial only from Input.acceleration. It returns early when vec.z is below -0.75. Otherwise it takes nu as Atan2(vec.y, vec.x) in degrees and eases xx toward it with LerpAngle. It then clamps positive xx to 0 and ignores the band between -15 and 0. It maps pwin = -xx / 360 onto bimg and btr, and calls win once pwin reaches 0.98.

On hardware with no accelerometer, Unity reports a zero vector. vec.z is 0, so the early return does not fire. Atan2(0, 0) gives 0, so nu is 0 and xx settles at 0. Because xx is above -15, the code mutes the sound and returns every frame. The fill stays at 0, win is never reached, and the stage is a dead end. It is the same in the editor unless a remote device is attached. So this is a real gap in the file's own puzzle, not a general input concern.

The fallback I want is a drag around the dial's centre. A slider or arrow keys would not feel like turning a dial, and the art already rotates btr by xx. Letting the pointer's angle around btr feed the same pipeline keeps the fill, the rotation, the pitch and volume rules and the win threshold in one place. I do not want a second copy of that logic.

The mode is chosen once in Awake. It is drag mode if a new public dragDial flag is set in the inspector, or if SystemInfo.supportsAccelerometer is false. In Update the input section splits. In drag mode nu becomes dialTarget, an unwrapped angle the drag handlers maintain. In tilt mode the existing code stays word for word, including the vec.z return. Everything after that point is shared and unchanged.

Drag mode needs one deliberate difference in smoothing. LerpAngle takes the short way round. A fast drag can leave dialTarget more than 180 degrees ahead of xx within a single frame. With xx at -10 and the target at -200, LerpAngle would see a difference of +170 and spin the dial backwards toward 0. Both values are unwrapped in drag mode, so plain Mathf.Lerp with the same 10 * Time.deltaTime factor eases straight toward the target. The tilt path keeps LerpAngle, because its raw angle is wrapped to -180..180 and xx accumulates past it.

The handlers take the pointer offset from btr.position to Input.mousePosition. They compute its angle and add Mathf.DeltaAngle from the previous angle to dialTarget. DeltaAngle keeps each step within -180..180, so passing over the left side, where Atan2 jumps from 180 to -180, adds about one step and not a full turn. Clockwise drags give negative steps. That matches the tilt mode, where the dial only turns negative.

I clamp dialTarget to between -360 and 0. Dragging the wrong way should not build up hidden credit the player then has to unwind. The top end of -360 keeps pwin from going past a full bar before win takes over at 0.98.

For screen coordinates I rely on btr.position already being in pixels. The key flight in this class assigns a WorldToScreenPoint result straight to a transform position after reparenting under StoryUIscr, so the UI canvas is probably a screen-space overlay. That assumption should still be checked in the scene. If it turns out to be a camera canvas, only the offset helper would need to change.

Near the centre the angle is meaningless and flips by 180 degrees as the pointer crosses. Offsets shorter than a small deadzone of 20 pixels are therefore ignored. Entering the deadzone drops the current aim, and the next move outside it re-aims without turning. A press that lands on the centre works the same way. Without this, dragging through the middle would add a spurious half turn.

The handlers also have to avoid breaking the panel. Once btn carries its own pointer events, they probably stop the panel's drag from receiving presses that start on the dial. So dialDown, dialDrag and dialUp forward to fd, fdrag and du whenever they are not turning the dial. That covers tilt mode, an already solved dial (isWin) and a panel that is not open (state other than 2).

Forwarding matters most on level 24001. There Awake sets isWin, and the player has to drag the panel past x 640 while keyMessage shows to send the key. A press on the dial in that state goes to fd and fdrag as before. dialHeld remembers whether the current press is turning the dial, so a gesture that started as a panel drag stays one until release. du only acts in states 0 and 2, so forwarding a release during a slide changes nothing.

Here is one turn with the new lines, dragging a quarter circle at a time at 100 pixels out. The pointer goes from (100, 0) to (0, -100): the angle goes 0 to -90, dialTarget becomes -90 and xx eases there, so pwin is 0.25. From there to (-100, 0) the angle goes to 180, DeltaAngle(-90, 180) is -90, and the target is -180. Then (0, 100) gives 90 and -270. Back to (100, 0) gives 0 and -360. Once xx passes -352.8, pwin reaches 0.98 and win fires. Under the present lines, the same device shows nothing, because nu stays 0 and xx never leaves the muted band above -15.

The dif comment needs to name both sources. In drag mode dif measures how far xx lags the dragged target, and because both values are unwrapped, the fold above 300 only triggers when xx lags the target by more than 300 degrees. The header comment also has to mention the new mode and handlers. The handlers need hooking up on btn in the scene for PointerDown, Drag and PointerUp. Until then nothing changes for anyone.

Existing uses call fd, fdrag and du directly and set bimg, aus, key and win2. None of that changes. A test should force drag mode with dragDial and open the panel to state 2. It should then call dialDown and dialDrag with pointer positions a quarter turn apart and check that dialTarget, and after frames bimg.fillAmount, moves toward 0.25. It should also check that a dialDrag starting on level 24001 still moves the panel like fdrag.

@@ -1,8 +1,11 @@
 /*
  * Runs a stage with a slide-out UI panel holding a dial that the player turns by tilting the
  * device, followed by a key hand-off. Update turns the accelerometer angle into a fill fraction on
- * bimg and calls win at 98%, which opens the door. fd, fdrag and du are drag handlers: they move
- * the panel and choose a snap direction, and FixedUpdate then animates the snap. Dragging the
+ * bimg and calls win at 98%, which opens the door. On devices without an accelerometer, or with
+ * dragDial set, the dial is turned instead by dragging around its centre through dialDown,
+ * dialDrag and dialUp, which otherwise pass the gesture on to the panel. fd, fdrag and du are
+ * drag handlers: they move the panel and choose a snap direction, and FixedUpdate then animates
+ * the snap. Dragging the
  * panel past x 640 while keyMessage shows flies the key to the hero, and on level 24001 climbing
  * above win2 saves and jumps to 25.
  */
@@ -35,6 +38,26 @@
     public GameObject text3;
     public GameObject img2, keyMessage;
     float spd = 100;
+    /// <summary>
+    /// Turns the dial by pressing on it and dragging around its centre instead of tilting. Drag
+    /// mode is used anyway on devices without an accelerometer; set this to try it anywhere.
+    /// </summary>
+    public bool dragDial;
+    /// <summary>
+    /// dialByDrag is chosen once in Awake. dialHeld is true while a press on the dial is turning
+    /// it, and dialAimed while dialPrevAngle holds a usable pointer angle around btr.
+    /// </summary>
+    private bool dialByDrag, dialHeld, dialAimed;
+    /// <summary>
+    /// dialTarget is the unwrapped angle the dial eases toward in drag mode, kept between -360
+    /// and 0, and dialPrevAngle is the pointer angle from the last drag event.
+    /// </summary>
+    private float dialTarget, dialPrevAngle;
+    /// <summary>
+    /// Pointer positions closer than this to the dial centre are ignored, because the angle
+    /// around the centre jumps there.
+    /// </summary>
+    const float DIAL_DEADZONE = 20;
 
     void Awake()
     {
@@ -44,6 +67,7 @@
         vv = tr.localPosition;
         sxx = vv.x;
         startpos = sxx;
+        dialByDrag = dragDial || !SystemInfo.supportsAccelerometer;
         // Level 24001 restores the solved dial (full fill, rotation -360) and shows the key
         // message after 4 seconds; other levels show the panel after 2 seconds.
         if(MyConst.nowLevel == 24001)
@@ -115,13 +139,25 @@
         if (state == 0)
             return;
 
-        vec = Input.acceleration;
-        if (vec.z < -0.75f)
-            return;
-        // nu is the angle of the x/y acceleration in degrees, and LerpAngle eases xx toward it the
-        // short way round.
-        float nu = Mathf.Atan2(vec.y, vec.x) * Mathf.Rad2Deg;
-        xx = Mathf.LerpAngle(xx, nu, 10 * Time.deltaTime);
+        float nu;
+        if (dialByDrag)
+        {
+            // In drag mode nu is the dragged target. It is already unwrapped, so a plain Lerp is
+            // used: LerpAngle would take the short way round once a fast drag leaves the target
+            // more than 180 degrees ahead of xx.
+            nu = dialTarget;
+            xx = Mathf.Lerp(xx, nu, 10 * Time.deltaTime);
+        }
+        else
+        {
+            vec = Input.acceleration;
+            if (vec.z < -0.75f)
+                return;
+            // nu is the angle of the x/y acceleration in degrees, and LerpAngle eases xx toward it
+            // the short way round.
+            nu = Mathf.Atan2(vec.y, vec.x) * Mathf.Rad2Deg;
+            xx = Mathf.LerpAngle(xx, nu, 10 * Time.deltaTime);
+        }
         // The dial only turns negative: positive angles clamp to 0, and between -15 and 0 the
         // sound is muted and nothing else changes.
         if (xx > 0)
@@ -146,8 +182,9 @@
         }
         else
         {
-            // dif is how far the smoothed angle lags the raw one, folded so that wrap-around
-            // counts as small (358 becomes 2). A dif of 3 gives volume 0.03, capped at 0.05.
+            // dif is how far the smoothed angle lags the raw tilt angle or the dragged target,
+            // folded so that wrap-around counts as small (358 becomes 2). A dif of 3 gives volume
+            // 0.03, capped at 0.05.
             float dif = Mathf.Abs(xx - nu);
             dif %= 360;
             if (dif > 300)
@@ -257,6 +294,80 @@
         }
     }
 
+    /// <summary>
+    /// Pointer handlers for the dial button. In drag mode, while the panel is open and the dial is
+    /// unsolved, a press starts turning the dial and dragging around its centre turns it. In every
+    /// other case they pass the gesture on to fd, fdrag and du, so a drag that starts on the dial
+    /// still moves the panel, and on level 24001 still hands over the key.
+    /// </summary>
+    public void dialDown()
+    {
+        if (!dialByDrag || isWin || state != 2)
+        {
+            dialHeld = false;
+            fd();
+            return;
+        }
+        dialHeld = true;
+        aimDial();
+    }
+
+    public void dialDrag()
+    {
+        if (!dialHeld)
+        {
+            fdrag();
+            return;
+        }
+        if (isWin)
+            return;
+        if (!dialAimed)
+        {
+            aimDial();
+            return;
+        }
+        Vector2 off = pointerOffset();
+        if (off.magnitude < DIAL_DEADZONE)
+        {
+            // Crossing the centre flips the angle, so aim again once the pointer leaves it.
+            dialAimed = false;
+            return;
+        }
+        float ang = Mathf.Atan2(off.y, off.x) * Mathf.Rad2Deg;
+        // DeltaAngle keeps each step within -180..180, so passing the left side of the dial does
+        // not jump the target by a full turn. Clockwise drags give negative steps.
+        dialTarget += Mathf.DeltaAngle(dialPrevAngle, ang);
+        dialPrevAngle = ang;
+        dialTarget = Mathf.Clamp(dialTarget, -360, 0);
+    }
+
+    public void dialUp()
+    {
+        if (!dialHeld)
+        {
+            du();
+            return;
+        }
+        dialHeld = false;
+        dialAimed = false;
+    }
+
+    private void aimDial()
+    {
+        Vector2 off = pointerOffset();
+        dialAimed = off.magnitude >= DIAL_DEADZONE;
+        if (dialAimed)
+            dialPrevAngle = Mathf.Atan2(off.y, off.x) * Mathf.Rad2Deg;
+    }
+
+    // The dial canvas is probably an overlay, so btr.position is already in screen pixels, the
+    // same space as Input.mousePosition.
+    private Vector2 pointerOffset()
+    {
+        Vector3 c = btr.position;
+        return new Vector2(Input.mousePosition.x - c.x, Input.mousePosition.y - c.y);
+    }
+
     public void clk()
     {
         if(isWin)
